A screen that pages through the repairs on a warranty claim needs the current page of rows and the total number of rows. Today that takes two separate trips through the data portal, one for the page and one for the count, and the returned list says nothing about the total. Callers should be able to ask for the total when they request a page and read it from the returned list. A list fetched without that request must make clear that no count was taken, rather than report zero. Existing calls for a page or for a count keep working as they do now.

The list serves a paged grid, and a paged grid needs two facts to draw itself: the rows of the current page and how many rows there are altogether. At present these come from two unrelated entry points. GetInfoList goes through DataPortal.Fetch with a Criteria, and GetTotalRecords goes through DataPortal.Execute with a TotalRecordsCommand. The header comment says it outright: a caller needing both a page and its total makes two separate calls.

Take claim 42 with 60 repair rows, page index 0 and page size 25. GetInfoList(42, 0, 25, "") gives back a list holding one page, and nothing on that list reveals the 60. The caller has to follow with GetTotalRecords(42), which is a second portal operation. Where the portal is configured to run remotely, that is a second round trip for every refresh of the grid, and the caller has to keep the two results together itself.

What I want is for the fetch to bring the total along when asked. The criteria already crosses the portal and the list already comes back, so one extra flag on the way in and one extra number on the way out are enough. With the same example, GetInfoList(42, 0, 25, "", true) returns the page, and its TotalRecords is 60.

It has to be opt-in. The count is another execution of Maint.WarrantyClaimRepairGridGet, and a caller that only wants rows, or that already knows the total from the first page, should not pay for it. So the four-argument GetInfoList stays and passes false to a five-argument overload. I prefer an overload to an optional parameter on the existing method, because an optional parameter changes the compiled signature and assemblies built against the old one would stop binding until rebuilt.

The security check and its message move into the five-argument overload unchanged. Since the shorter one delegates, both go through the same CanGetObject test and throw the same SecurityException if it ever returns false. Duplicating the check in both would gain nothing.

On the list, TotalRecords is a nullable int. A plain int would read 0 on every list fetched without the count, and a grid bound to it would conclude that the claim has no repairs while showing some. With int?, the four-argument call yields null, meaning that nobody counted, while a real zero stays a real zero. That distinction is the main thing a caller has to learn about the property.

The counting code lives inside TotalRecordsCommand.DataPortal_Execute today, and the fetch needs exactly the same work. I could have the fetch execute the command through the portal, but that nests one portal call inside another on what is already the server side. I could also copy the block, but then the parameter names and the null handling would exist twice. A private static ReadTotalRecords on the list, used by both the fetch and the command, keeps one copy, and the nested command class can reach it directly.

That helper opens its own connection context through ZennotiaConnectionManager.GetMultiTennantManager(null), just as the command does now. The alternative is to hand over the context the fetch already holds, but these lines only ever declare it with var, and I don't want to guess its type for a signature. The fetch therefore calls the helper after its own using block has ended, so the two contexts never overlap. The cost is that a counted fetch acquires a context twice. With connection pooling that is probably cheap, and the saving I am after is the portal trip, not the database call.

The null handling must come through intact. Currently a null scalar leaves the command's _totalRecords at its default, so GetTotalRecords returns 0. The helper returns 0 explicitly in that case, and the command assigns it, so the caller still gets 0. For a counted list, the same null scalar gives a TotalRecords of 0 rather than null, which is right, because a count was requested and taken. The direct cast to Int32 also stays, so a scalar of another numeric type fails with InvalidCastException as it does now.

One new consequence follows from putting the count in the fetch: if it fails, the whole fetch fails and the caller gets no page either. I think that is the honest outcome for someone who asked for both, since a list whose TotalRecords was silently null would look like one that was never asked to count. Callers who would rather have rows without a total can still make the two calls separately.

The two executions are also not one snapshot. The rows are loaded first and the count is read afterwards, so a repair saved between them can make the total one higher than the page implies. The two-call approach has the same gap, only wider, and closing it would mean a transaction or a change to the procedure. Neither belongs in this work, and the procedure's parameters stay exactly as they are.

The result has to survive the trip back from the portal. TotalRecordsCommand already returns its count in an ordinary private field of a serializable class, and the criteria carries its values in ordinary private fields too. The list is expected to travel through the same serializer, so an ordinary private field on it should arrive the same way. It is still worth checking once with a remote portal configured, because a local portal would probably hide a mistake there.

In Criteria the flag is readonly and set in the constructor, like the claim ID and the paging values, since nothing needs to alter it later. I make it a required constructor argument because the class is private and the only construction I need to care about is the one in GetInfoList. The header comment has to change as well, because its closing sentence about two separate calls would no longer be true.

Tests should pin down four things against a claim with a known number of repairs, larger than one page. The four-argument call returns a list whose TotalRecords is null. The five-argument call with true returns the same rows and a TotalRecords equal to GetTotalRecords for that claim. The five-argument call with false behaves like the four-argument one. And a claim with no repairs, fetched with true, should report 0 and not null, provided the procedure returns either zero or a null scalar for it.

@@ -5,7 +5,8 @@
  * The fetch runs Maint.WarrantyClaimRepairGridGet and builds one WarrantyClaimRepairGridInfo per
  * row. GetTotalRecords runs the same procedure with @p_GetTotalRecords set, through
  * TotalRecordsCommand, and returns its scalar result. A caller needing both a page and its total
- * makes two separate calls.
+ * can pass includeTotalRecords to GetInfoList. The same data portal fetch then runs the procedure
+ * a second time for the count and keeps it in the list's TotalRecords, which is null otherwise.
  */
 using System;
 using System.Data;
@@ -27,6 +28,25 @@
         private WarrantyClaimRepairGridInfoList() { }
 
         #endregion
+
+        #region [ Properties ]
+
+        // Stays null unless the fetch was asked to count, so that a list without a count is not
+        // mistaken for a claim without repairs.
+        private int? _totalRecords;
+
+        /// <summary>
+        /// Gets the number of repair rows the claim has across all pages, or null when the list
+        /// was fetched without asking for it.
+        /// </summary>
+        /// <value>The total records, or null when they were not counted.</value>
+        public int? TotalRecords
+        {
+            get { return _totalRecords; }
+        }
+
+        #endregion
+
         #region [ Methods ]
 
         /// <summary>
@@ -44,9 +64,26 @@
         /// <returns></returns>
         public static WarrantyClaimRepairGridInfoList GetInfoList(int warrantyClaimID, int pageIndex, int pageSize, string sortExpression)
         {
+            return GetInfoList(warrantyClaimID, pageIndex, pageSize, sortExpression, false);
+        }
+
+        /// <summary>
+        /// Gets the warranty claim repair grid info, optionally together with the total number of
+        /// repair rows for the claim, in a single data portal call.
+        /// </summary>
+        /// <param name="warrantyClaimID">warranty claim ID.</param>
+        /// <param name="pageIndex">page to load.</param>
+        /// <param name="pageSize">number of rows on a page.</param>
+        /// <param name="sortExpression">sort expression.</param>
+        /// <param name="includeTotalRecords">
+        /// true to fill <see cref="TotalRecords"/> on the returned list; false to leave it null.
+        /// </param>
+        /// <returns></returns>
+        public static WarrantyClaimRepairGridInfoList GetInfoList(int warrantyClaimID, int pageIndex, int pageSize, string sortExpression, bool includeTotalRecords)
+        {
             if (!CanGetObject())
                 throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "WarrantyClaimRepairGridInfoList"));
-            return DataPortal.Fetch<WarrantyClaimRepairGridInfoList>(new Criteria(warrantyClaimID,pageIndex,pageSize,sortExpression));
+            return DataPortal.Fetch<WarrantyClaimRepairGridInfoList>(new Criteria(warrantyClaimID, pageIndex, pageSize, sortExpression, includeTotalRecords));
         }
 
         private void DataPortal_Fetch(Criteria criteria)
@@ -77,6 +114,11 @@
                 }
             }
 
+            // Counted only after the block above has released its connection context, because
+            // ReadTotalRecords opens one of its own.
+            if (criteria.IncludeTotalRecords)
+                _totalRecords = ReadTotalRecords(criteria.WarrantyClaimID);
+
             IsReadOnly = true;
             RaiseListChangedEvents = true;
         }
@@ -88,9 +130,34 @@
         /// <returns></returns>
         public static int GetTotalRecords(int warrantyClaimID)
         {
-            // Returns 0 when the procedure yields a null scalar, since TotalRecords then keeps its
-            // default value.
+            // Returns 0 when the procedure yields a null scalar, see ReadTotalRecords.
             return DataPortal.Execute<TotalRecordsCommand>(new TotalRecordsCommand(warrantyClaimID)).TotalRecords;
+        }
+
+        /// <summary>
+        /// Runs the grid procedure for its row count only. Shared by the list fetch and
+        /// <see cref="TotalRecordsCommand"/>, both of which already run inside the data portal.
+        /// </summary>
+        /// <param name="warrantyClaimID">warranty claim ID.</param>
+        /// <returns>The total records, or 0 when the procedure yields a null scalar.</returns>
+        private static int ReadTotalRecords(int warrantyClaimID)
+        {
+            using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
+            {
+                using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "Maint.WarrantyClaimRepairGridGet"))
+                {
+                    cmd.Parameters.Add(ctx.CreateParameter("@p_WarrantyClaimID", warrantyClaimID));
+                    // Unlike the list fetch, only the claim ID and this flag are sent; no
+                    // paging or sort parameters are added.
+                    cmd.Parameters.Add(ctx.CreateParameter("@p_GetTotalRecords", true));
+                    var objTotalRecords = cmd.ExecuteScalar();
+                    // A non-null value must be a boxed Int32 for the unboxing cast to succeed; a
+                    // long or decimal result, for example, would throw InvalidCastException.
+                    if (objTotalRecords != null)
+                        return (Int32)objTotalRecords;
+                    return 0;
+                }
+            }
         }
 
         #endregion
@@ -130,17 +197,31 @@
                 set { _sortExpression = value; }
             }
 
+            private readonly bool _includeTotalRecords;
+            /// <summary>
+            /// Gets whether the fetch should also count all repair rows of the claim.
+            /// </summary>
+            public bool IncludeTotalRecords
+            {
+                get { return _includeTotalRecords; }
+            }
+
           
             /// <summary>
             /// parameterized constructor for Criteria
             /// </summary>
             /// <param name="warrantyClaimID">warranty claim ID.</param>
-            public Criteria(int warrantyClaimID,int pageIndex, int pageSize, string sortExpression)
+            /// <param name="pageIndex">page to load.</param>
+            /// <param name="pageSize">number of rows on a page.</param>
+            /// <param name="sortExpression">sort expression.</param>
+            /// <param name="includeTotalRecords">whether to count all rows as well.</param>
+            public Criteria(int warrantyClaimID, int pageIndex, int pageSize, string sortExpression, bool includeTotalRecords)
             {
 
                 _warrantyClaimID = warrantyClaimID;
                 _pageIndex = pageIndex;
                 _pageSize = pageSize;
+                _includeTotalRecords = includeTotalRecords;
                
                 // An empty sort expression leaves the field null, so "" and null both reach
                 // @p_SortExpression as null. Any other string, including whitespace, is kept as
@@ -195,23 +276,7 @@
 
             protected override void DataPortal_Execute()
             {
-                using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
-                {
-                    using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "Maint.WarrantyClaimRepairGridGet"))
-                    {
-
-                        cmd.Parameters.Add(ctx.CreateParameter("@p_WarrantyClaimID", _warrantyClaimID));
-                        // Unlike the list fetch, only the claim ID and this flag are sent; no
-                        // paging or sort parameters are added.
-                        cmd.Parameters.Add(ctx.CreateParameter("@p_GetTotalRecords", true));
-                        var objTotalRecords = cmd.ExecuteScalar();
-                        // A null scalar leaves _totalRecords at 0. A non-null value must be a
-                        // boxed Int32 for the unboxing cast to succeed; a long or decimal result,
-                        // for example, would throw InvalidCastException.
-                        if (objTotalRecords != null)
-                            _totalRecords = (Int32)objTotalRecords;
-                    }
-                }
+                _totalRecords = ReadTotalRecords(_warrantyClaimID);
             }
             
         }
